When the block table names the same size-1 block for more than one quadrant of a cell, the map ends up with a hole. The block is loaded once, and if the quadrants are neighbours it is also swung about the centre as though it covered both. Every quadrant that names a size-1 block should get its own copy, placed and turned as that quadrant's block. Such cells will therefore load more scenes than today. Blocks that really span quadrants, and the four specially named ones without a size, must still load once and sit where they do now.

The quadrant loop reads a name from the block table for x, y, tx and ty, and goes on only if that name is not yet in loadedBlocks. The name is pushed straight away, on the first line inside the condition, before blockSize has any value other than its initial 0. So the decision to load a block once per cell rests on the name alone, and the size of the block has no say in it.

That is right for a block that covers several quadrants, because the table has to repeat its name for each quadrant it covers. It is wrong for a block that covers one. If such a name stands in two quadrants, the second is a request for a second copy, and the present condition treats it as the other half of something already loaded. The quadrant is skipped and nothing else fills it.

The spanning tests make the same assumption. In quadrant (0,0), if the table holds the same name at (1,0) or (0,1), the pivot becomes the central point (100.6, 0, 100.1) and the angle is fixed at 0 or 270. None of these tests asks how large the block is. After the size-4 override there are two empty branches, one for size 2 and one for size 1, so the size is available by then but does nothing for those two cases.

Take a size-1 block named at (0,0) and (1,1), with other names elsewhere. At present (0,0) matches neither of its two tests, keeps its own pivot (64.8486, 0, 136.0201) and loads. At (1,1) the name is already in the list, so there is no load and the quadrant stays bare. With the new lines the name is never listed, so (1,1) loads a second copy and turns it about its own pivot, (136.7946, 0, 63.9866).

Now take the same block at (0,0) and (0,1). Today the (0,1) test in the first quadrant matches, so the single copy is turned 270 degrees about the central pivot. A block centred on (64.8486, 136.0201) in x and z lands near (64.7, 64.3) after that turn, which is practically the pivot of quadrant (0,1), at (64.8486, 63.9866). So the copy probably ends up in the wrong quadrant and (0,0) is the empty one. With the new lines the test does not match for size 1, the block stays with its own pivot in (0,0), and (0,1) loads another.

The fix has two halves that only work together. The push moves to just before the load, where blockSize is settled, and happens only when the size is not 1. The spanning tests that look ahead to a later quadrant gain the same size condition. If I changed only the list, neighbouring copies would still be swung about the centre. If I changed only the tests, the second quadrant would still be skipped.

I considered filling in the empty size-1 branch so that it restores the quadrant's own placement, the way the size-4 branch overrides everything. That would mean writing out four positions and four pivots a second time and keeping both sets in step. Not letting a size-1 block enter the spanning branches leaves the quadrant's own values standing, with nothing to restore. The two empty branches then have no purpose, and the conditional push takes their place.

Four of the spanning tests look back at a quadrant visited earlier: (1,0) at (0,0), (0,1) at (0,0), and (1,1) at both (1,0) and (0,1). A name shared with an earlier quadrant is already in the list today, so these branches never run. Once size-1 names stay off the list they would become reachable, for exactly the blocks that must not use them. Their angles do not fit either: (0,1) looking back at (0,0) sets 90, while (0,0) looking ahead at (0,1) uses 270 for the same pair. I take them out instead of guarding code that still could not run. Since they never execute, the field assignments inside them have no effect to lose, and shiftValue, leftValue and sideValue go with them because those branches are their only readers.

I compare with != 1, not with == 2 or > 1, because of the four names used directly as scene names. Their blockSize stays 0, so nothing says how many quadrants they cover. With != 1 they still go on the list and may still span, exactly as now. A test for sizes above 1 would quietly change them, which nobody is asking for. Size 2 and size 4 blocks also keep their single load, and the size-4 override still runs after the quadrant branches.

Repeated loads of one scene need a little care. The loop waits for each load before it visits the next quadrant, and placement probably finds the new object by name, so I still have to check that a placed copy no longer answers to the searched name when the second one arrives. If a quadrant's ordinary turn comes from a seeded draw, which is probably so, a cell with repeated size-1 blocks uses more draws than before, and later random choices there may differ. Cells without such repeats load the same blocks in the same order.

The coroutine keeps its parameters and its return type, so CellRoutine, which calls it with the cell, a text and a data value, needs no change. What differs for it is only that a cell with repeated size-1 blocks yields for more frames, because there are more loads to wait for.

A test should fix the number of loads and the pivot for a few tables. A size-1 name at (0,0) and (1,1) gives two loads, each with its own quadrant's pivot. The same name in all four quadrants gives four, where today there is one, turned 270 degrees about the centre. A size-2 name at (0,0) and (1,0) must still give one load at angle 0 about (100.6, 0, 100.1), and one of the four unsized names in two neighbouring quadrants must also still load once.

@@ -27,11 +27,8 @@
     float originValue = 9.5f;
     float cornerValue = 60.5f;
     float turnValue = 131.25f;
-    float shiftValue = -38.5f;
-    float leftValue = 42.75f;
     float rightValue = -25.75f;
     float farValue = 17f;
-    float sideValue = 149.25f;
     float largeValue = 78f;
     float placedValue = 124.5f;
     float tagValue = 41.75f;
@@ -96,11 +93,11 @@
         for (int ty = 0; ty <= 1; ty++)
         {
           string blockName = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, tx, ty];
-          // Names already loaded are skipped, so a block listed for several quadrants is loaded
-          // and placed once, at the first quadrant in the loop order.
+          // Names in the list are skipped, so a block that spans several quadrants is loaded and
+          // placed once, at the first quadrant in the loop order. Size-1 blocks are never put in
+          // the list, so each quadrant that names one gets its own copy.
           if (maxBlocks > 0 && DiceRoller.IndexOf(loadedBlocks, blockName) == -1)
           {
-            loadedBlocks.Push(blockName);
             string sceneToLoad = null;
             int blockSize = 0;
             // These four names are used directly as scene names; blockSize stays 0 for them, so
@@ -172,8 +169,9 @@
               pivot = new Vector3(64.8486f, 0, 136.0201f);
               DFEA26_454fcb36d5cdfa7cb91a4695e6181b20b17988bf = (int)cornerValue;
               // If the same block also fills quadrant (1,0), it is treated as spanning both: angle
-              // 0 about the central pivot (100.6, 0, 100.1) instead of a random turn.
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 0] == blockName)
+              // 0 about the central pivot (100.6, 0, 100.1) instead of a random turn. A size-1
+              // block never spans, so it keeps the placement above even when its name repeats.
+              if (((int)blockSize) != 1 && DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 0] == blockName)
               {
                 position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
                 DFEA26_f5f8dcdcdf3a9637b11c54ea9b8bbc2b2efc22a6 = 54;
@@ -182,9 +180,9 @@
                 pivot = new Vector3(100.6f, 0, 100.1f);
                 DFEA26_f22ff4cbd656de06d9804844891623edbf36998f = 64f;
               }
-              // Checked after the test above, so a block that also fills (0,1) ends up at 270
-              // degrees about the central pivot, even if it fills (1,0) as well.
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 1] == blockName)
+              // Checked after the test above, so a spanning block that also fills (0,1) ends up at
+              // 270 degrees about the central pivot, even if it fills (1,0) as well.
+              if (((int)blockSize) != 1 && DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 1] == blockName)
               {
                 position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
                 DFEA26_0f1d09e507d37f763800944e3a97b7c6068d56ed = -82;
@@ -203,16 +201,9 @@
               DFEA26_0f1d09e507d37f763800944e3a97b7c6068d56ed = DFEA26_b33b019633b06a0c272977648718d29deca9a748 - DFEA26_bb8d4cc3dbd750e57279e8fce222de2174e90f4f;
               pivot = new Vector3(136.7946f, 0, 136.0201f);
               DFEA26_0f1d09e507d37f763800944e3a97b7c6068d56ed = -54f;
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 0] == blockName)
-              {
-                position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
-                DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130 = (int)shiftValue;
-                angle = 0;
-                DFEA26_0e8158478d9812f4b33c09f2158d2a1217bfdb08 = 39 + DFEA26_d9aed1d2bd1f11598543237eac50fd79ccfeaa4c;
-                pivot = new Vector3(100.6f, 0, 100.1f);
-                DFEA26_e1b038d34a13f43912fa194d0dae6d006678fd5f = -19.75f;
-              }
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 1] == blockName)
+              // Only (1,1) is tested: (0,0) is visited earlier, so a spanning block shared with it
+              // has already been loaded there and is skipped here.
+              if (((int)blockSize) != 1 && DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 1] == blockName)
               {
                 position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
                 DFEA26_b28fec2ad8f6fcfd8102a0a93db5d28a1dd505aa = 39f - DFEA26_f2ec6eebe640c25524525d1176ab80d989ded0be;
@@ -231,16 +222,9 @@
               DFEA26_f595c97435a111b264f60a77722e9935affb6c45 = (int)(DFEA26_afe7a6227b6673b126a01baec6cb7a03ef844f3e + DFEA26_f22ff4cbd656de06d9804844891623edbf36998f);
               pivot = new Vector3(64.8486f, 0, 63.9866f);
               DFEA26_b33b019633b06a0c272977648718d29deca9a748 = -14.75f;
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 0] == blockName)
-              {
-                position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
-                DFEA26_454fcb36d5cdfa7cb91a4695e6181b20b17988bf = (int)leftValue;
-                pivot = new Vector3(100.6f, 0, 100.1f);
-                DFEA26_4c0d7b28830128052bae67a5e73ab16930eecb8f = (int)(DFEA26_f2ec6eebe640c25524525d1176ab80d989ded0be - DFEA26_4c0d7b28830128052bae67a5e73ab16930eecb8f);
-                angle = 90;
-                DFEA26_96e155a88e298ec51f62ce3d6686a2cde4a87c19 = -34;
-              }
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 1] == blockName)
+              // As for (1,0), only the later quadrant (1,1) is tested; a spanning block shared with
+              // (0,0) has already been loaded there.
+              if (((int)blockSize) != 1 && DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 1] == blockName)
               {
                 position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
                 DFEA26_e540939896ce4e5ce0fc029f5016825bcb0f4507 = 35.25f - DFEA26_6c93d79caedceb50558769c01174b942a94dcc00;
@@ -262,24 +246,8 @@
               DFEA26_6eff103625d03b25431eb4debb816b63cafca5ce = 81.5f - DFEA26_f5f8dcdcdf3a9637b11c54ea9b8bbc2b2efc22a6;
               pivot = new Vector3(136.7946f, 0, 63.9866f);
               DFEA26_434ef4cec412ba24db6faf3defdabc79f65b760f = -11;
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 0] == blockName)
-              {
-                position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
-                DFEA26_96e155a88e298ec51f62ce3d6686a2cde4a87c19 = 91.25f;
-                pivot = new Vector3(100.6f, 0, 100.1f);
-                DFEA26_f1cc8ac9927ebcc287948efa33c8c8c19d46de67 = 34f;
-                angle = 180;
-                DFEA26_f1cc8ac9927ebcc287948efa33c8c8c19d46de67 = 72.25f;
-              }
-              if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 1] == blockName)
-              {
-                position = new Vector3(-24.5f + blockOrigin.x, 0.03f, 21.36634f + blockOrigin.z);
-                DFEA26_0e8158478d9812f4b33c09f2158d2a1217bfdb08 = 51;
-                pivot = new Vector3(100.6f, 0, 100.1f);
-                DFEA26_434ef4cec412ba24db6faf3defdabc79f65b760f = (int)sideValue;
-                angle = 90;
-                DFEA26_8bacae4ee2b2435c471bba048bd322e66463c635 = (int)(53.25f - DFEA26_e1b038d34a13f43912fa194d0dae6d006678fd5f);
-              }
+              // No spanning test here: this quadrant is visited last, so a spanning block that
+              // reaches it has already been loaded by an earlier one.
             }
             // A size-4 block covers the whole grid, so it replaces any quadrant placement with the
             // corner position, a fresh random quarter turn and the central pivot.
@@ -292,11 +260,11 @@
               pivot = new Vector3(100.6f, 0, 100.1f);
               DFEA26_26435d93d6cb8f714f72ebe1436a6e237ac1e829 = 17 - DFEA26_b33b019633b06a0c272977648718d29deca9a748;
             }
-            if (((int)blockSize) == 2)
-            {
-            }
-            if (((int)blockSize) == 1)
-            {
+            // Listed only now that the size is known. The names used directly as scene names have
+            // size 0 and are listed too, so they still load once per cell.
+            if (((int)blockSize) != 1)
+            {
+              loadedBlocks.Push(blockName);
             }
             // Each block is loaded and placed before the next quadrant is visited, because the
             // search below uses the same name every time.
